When some deities are inactive, pressing left or right at the edge of the visible icon row can lead to a hidden icon, so controller players get stuck there. The outermost visible icons should lead wherever the ends of the full row lead, whichever icons are showing.

The loop gives each visible icon a left link only if a visible icon precedes it, and a right link only if one follows. An end icon keeps whatever it had on its outer side, as the comment says. That link is either the one set in the inspector or one left by an earlier refresh, and for an inner icon both normally name its neighbour in the full row. Once that neighbour is hidden, the link targets an inactive object, and Unity most likely ignores the move.

Take three icons A, B and C, where C's right link goes to some button X and A's left link is empty. With all three active, B gets A on its left and C on its right. If only indices 0 and 1 then stay active, B has no visible successor, so today its right link is still C, which is hidden, and X is out of reach to the right. With the new assignment B's right link becomes X. If only index 1 is active, B's left link is still A today; it becomes empty, matching A's own left link.

Clearing the outer links would remove the stale targets but also cut off X. Recording every icon's original links would not help either, because B's original right link is probably C. The way out of the row belongs to its first and last icons, and this loop never gives the first one a different left link or the last one a different right link, so they can be read live without stored state. Reading them inside the loop also keeps an empty icons list safe, since the body only runs when something is visible.

One consequence is that an inner icon with its own link to something outside the row loses it when it becomes an end; that setup seems unlikely, but the scene should be checked for it. If the row is wired to wrap around, an end can still point at a hidden icon, as it can now. A test should go from all three active to the first two, then to the middle one alone, and back to all three, checking the outer links each time. The icons field deserves a comment, because its order and its outer links now carry this meaning.

@@ -10,6 +10,8 @@
 
 public class DeityIconController : MonoBehaviour
 {
+    // Ordered left to right. The left link of the first icon and the right link of the last one
+    // are the ways out of the row, whichever icons are visible.
     [SerializeField]
     private List<Selectable> icons = new List<Selectable>();
 
@@ -65,16 +67,15 @@
             navigation = selectable.navigation;
             navigation.selectOnUp = shrineSelectable;
 
+            // Visible icons link to their visible neighbours. The end icons take over the outer
+            // links of the full row, so they never keep a link to an inner icon that is now hidden.
+            navigation.selectOnLeft = i - 1 >= 0
+                ? activeSelectables[i - 1]
+                : icons[0].navigation.selectOnLeft;
 
-            // With three visible icons, the middle one links left to the first and right to the
-            // third; the end icons keep whatever left or right link they already had.
-            if (i - 1 >= 0) {
-                navigation.selectOnLeft = activeSelectables[i - 1];
-            }
-
-            if (i + 1 < activeSelectables.Count) {
-                navigation.selectOnRight = activeSelectables[i + 1];
-            }
+            navigation.selectOnRight = i + 1 < activeSelectables.Count
+                ? activeSelectables[i + 1]
+                : icons[icons.Count - 1].navigation.selectOnRight;
 
             selectable.navigation = navigation;
         }
